When an old stored part is loaded, its upgrade happens silently. A missing cut class, an unsupported newer data version, or version 1 data without geometry leave no trace that names the part. Loading should report these cases so that odd files can be found.

OnDeserialized in BarPartDefinition does several repairs without reporting any of them. It fills in a missing _CutClass with GetDefaultCutClass. It runs the version 1 and version 2 upgrade steps. Then it stamps _DataVersion to _CurrentDataVersion no matter what was stored. A file written by a newer build is quietly treated as version 3. A version 1 file whose _Geometry is null fails on _Geometry.Segments with a bare NullReferenceException that does not say which part caused it. Because every fix happens quietly, nothing shows which parts in a library were altered while loading.

I use System.Diagnostics.Trace. It is in the standard library, so the model project gains no dependency on a logging package. Its listeners are set up by the host application. I also leave the behaviour as it is. The version 1 path still throws when geometry is missing, and a newer version is still stamped down. An error trace comes just before the throw, so the failing part is identified. Validating the data or rejecting newer versions would change what loading does, and that is not the aim. Each message carries _Name and Id?.Value. The base class callback has already run by this point and ensured an id. The null-conditional still keeps the message safe.

Examples with the new code. A stored part with _DataVersion 2 and no cut class gives two information traces. The first says the default cut class was used. The second says the data is upgraded from version 2 to 3. The resulting object is the same as today. A part stored with version 5 gives one warning that names versions 5 and 3, and it is then stamped to 3 as before. A part with version 0 has no stored field, and it also reports an upgrade from 0. None of the upgrade branches run for it, which matches the present lines.

A test should deserialize a version 1 part, attach a Trace listener, and assert that an upgrade message is recorded. It should also check that a version 3 part with a cut class produces no message at all.

@@ -15,6 +15,7 @@
 using PRIBEREN.NetMath;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -350,12 +351,21 @@
 			if (_CutClass == null)
 			{
 				_CutClass = GetDefaultCutClass();
-			}
+				Trace.TraceInformation($"BarPartDefinition '{_Name}' ({Id?.Value}): no cut class stored, using default '{_CutClass?.Name}'.");
+			}
+
+			// Newer data is still stamped down to the current version below; this only reports it.
+			if (_DataVersion > _CurrentDataVersion)
+				Trace.TraceWarning($"BarPartDefinition '{_Name}' ({Id?.Value}): data version {_DataVersion} is newer than supported version {_CurrentDataVersion}, treating it as version {_CurrentDataVersion}.");
+			else if (_DataVersion < _CurrentDataVersion)
+				Trace.TraceInformation($"BarPartDefinition '{_Name}' ({Id?.Value}): upgrading data from version {_DataVersion} to {_CurrentDataVersion}.");
 
 			// Version 1 kept one geometry plus the material on the base class; both become a
 			// single MaterialProfile.
 			if (_DataVersion == 1)
 			{
+				if (_Geometry == null)
+					Trace.TraceError($"BarPartDefinition '{_Name}' ({Id?.Value}): version 1 data has no geometry, upgrade cannot build a profile.");
 				_Profiles = new MaterialProfiles();
 				_Profiles.Add(new MaterialProfile(_Geometry.Segments.ToList(), _Material));
 				_Geometry = null;
